A disabled CysalinPicker still shows its down arrow at the same strength as an enabled one, so the arrow invites a tap that does nothing. Make the arrow clearly fainter while the picker is disabled and restore it on enabling, without affecting other pickers' arrows.

SetIsWhite loads the white or the normal arrow, gives it an alpha of 100 and puts it on the end side. Nothing there looks at IsEnabled, and OnElementPropertyChanged reacts only to IsRightAlign and IsWhite, so the arrow never follows the enabled state. The background does not help much either: it is blue only when focused and enabled and grey otherwise, so an idle enabled picker and a disabled one get the same tint.

The arrow already carries a reduced alpha, so a lower one for the disabled state is the natural signal. It needs no new image and works for both arrow colours. I keep 100 for enabled and use 40 for disabled. Running SetIsWhite again on each IsEnabled change would also work, but it would reload the drawable just to alter one number. A small setter that takes the arrow back from the end slot, index 2 of the relative compound drawables, fits the existing one-setter-per-property pattern.

The catch is that Android drawables loaded from the same resource normally share their state. With one fixed alpha that goes unnoticed, but with two values, disabling one picker could fade the arrows of the others. Calling Mutate before the arrow is attached gives each picker its own state. A side effect is that the 100 no longer leaks into any other view using the same image; whether one exists still has to be checked.

Take a picker with IsWhite true and IsEnabled false: today its white arrow has alpha 100, afterwards 40. Setting IsEnabled to true does nothing to the arrow today, and afterwards brings it to 100. Switching IsWhite while disabled must not lose the fade, so SetIsWhite applies the alpha from Element.IsEnabled after attaching the new arrow. A test should pin down that case, a picker that starts disabled, and two pickers side by side with only one disabled.

@@ -3,7 +3,8 @@
  * configurable side and colour, and tinting the stock native background by state. On API 21 and
  * above, a ColorStateList tints the background blue while the field is both focused and enabled,
  * and grey otherwise. Older versions get a fixed grey colour filter instead. Later changes to
- * IsRightAlign or IsWhite reapply only the matching setter.
+ * IsRightAlign or IsWhite reapply only the matching setter. The arrow is fainter while the
+ * picker is disabled, and a change to IsEnabled updates only that.
  */
 using System;
 using Android.Content;
@@ -91,6 +92,8 @@
                 SetIsRightAlign( element.IsRightAlign );
             else if( e.PropertyName == CysalinPicker.IsWhiteProperty.PropertyName )
                 SetIsWhite( element.IsWhite );
+            else if( e.PropertyName == CysalinPicker.IsEnabledProperty.PropertyName )
+                SetIsArrowFaded( !element.IsEnabled );
         }
 
         void SetIsRightAlign( bool isRight )
@@ -104,8 +107,17 @@
             // overload, passing the app theme from Lollipop on.
             Drawable arrowDrawable = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ? Resources.GetDrawable( isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down ) : Resources.GetDrawable( isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down, Android.App.Application.Context.Theme );
             arrowDrawable.SetBounds( 0, 0, 0, 0 );
-            arrowDrawable.SetAlpha( 100 );
+            // Drawables loaded from one resource share their state. Without Mutate, fading this
+            // arrow would fade the arrows of other pickers too.
+            arrowDrawable = arrowDrawable.Mutate();
             Control.SetCompoundDrawablesRelativeWithIntrinsicBounds( null, null, arrowDrawable, null );
+            SetIsArrowFaded( !Element.IsEnabled );
+        }
+
+        void SetIsArrowFaded( bool isFaded )
+        {
+            // Index 2 is the end side, where SetIsWhite puts the arrow.
+            Control.GetCompoundDrawablesRelative()[2].SetAlpha( isFaded ? 40 : 100 );
         }
     }
 
